The signed text in the SDO is decoded with the server's default ANSI code page, whatever the contract's MIME type says. When a contract comes as "text/plain; charset=utf-8", every non-ASCII character (for example å, ä, ö) ends up garbled in the SDO. That is the very text the user signed. A leading byte order mark also shows up as junk characters. The charset named in the MIME type should be honoured, and a matching byte order mark should not leak into the text. Contracts without a charset, or with one the platform does not know, should decode exactly as they do today.

Today `Handle` builds the SDO payload in a single expression. If `data.MimeType` starts with "text/", the contract bytes go through `Encoding.Default.GetString`. Anything else is base64-encoded. `Encoding.Default` is the machine's ANSI code page. It has nothing to do with how the bytes of the contract were written. The MIME type can carry a charset parameter, and it is the only statement of that encoding we get. Yet the parameter is ignored, even though the full MIME type is handed to `CreateSdo` next to the decoded text. So the SDO can claim "charset=utf-8" while holding text that was read as a single-byte code page.

Take the contract bytes C3 A5 with MIME type "text/plain; charset=utf-8". On a server whose default code page is Windows-1252, the present line yields the two characters "Ã¥". With the new decoding, the charset "utf-8" is found, `Encoding.GetEncoding("utf-8")` is used, and the result is "å". A contract of EF BB BF 41 with the same MIME type now gives just "A". Today it gives "ï»¿A", because `Encoding.Default` does not skip the preamble. A plain "text/plain" with no parameter still goes through `Encoding.Default` and gives the same string as before.

I keep the text-or-base64 decision exactly as it is: a case-sensitive `StartsWith("text/")`. Making it case-insensitive, or falling back to base64 when text decodes badly, is tempting. But `CreateSdo` receives the MIME type and probably relies on the same rule to know whether the data is base64. Moving inputs from one side to the other could make the two disagree. The change stays inside the text branch, and only the bytes-to-string step differs. I also rule out guessing the encoding from the bytes when no charset is given. Such a guess could alter contracts that decode correctly with the default code page today.

The work goes into two small private helpers next to `Handle`. `GetCharset` splits the MIME type on ';' and looks for a parameter whose name matches "charset" without regard to case. It trims whitespace and optional double quotes from the value, and returns null when nothing usable is there. `DecodeText` resolves the encoding. If `Encoding.GetEncoding` throws `ArgumentException` for an unknown name, it logs a warning with the offending charset and falls back to `Encoding.Default`. An unrecognised label therefore never fails a signing that would succeed today. A third helper compares the start of the contract against the encoding's preamble. An encoding with an empty preamble never matches, so nothing is stripped there. The parameter name sits beside the existing info-item constants, as the file already does for string keys.

Some edge cases need care. "text/html;charset=\"ISO-8859-1\"" with quotes and no space must still resolve. The parameter name may appear in uppercase. A MIME type with an empty value such as "charset=" falls back to the default. The helpers only run when `MimeType` is non-null, so they need no null check of their own. An empty contract decodes to an empty string in every branch. Invalid UTF-8 bytes still turn into replacement characters, as `GetString` does now. I leave that behaviour alone rather than add a new failure path.

Nothing outside this class changes. `Handler` still creates the handler the same way, the `Handle` signature is the same, and `CreateSdo` gets the same MIME type and description. The comment above the decoding line changes so that it says the charset is honoured.

A test should check four things. "text/plain; charset=utf-8" with C3 A5 yields "å". A UTF-8 preamble is dropped. "text/plain" with no charset matches `Encoding.Default.GetString` byte for byte. An unknown charset falls back to the default without throwing. Non-text MIME types should still come out as the same base64 string as today.

@@ -16,6 +16,9 @@
         /// <summary>Info items the library sets on a verified signing.</summary>
         private const string CLIENTOCSP = "ocsp", SERVERPKCS7 = "serverpkcs7", SERVEROCSP = "serverocsp";
 
+        /// <summary>MIME type parameter naming the encoding of a text contract.</summary>
+        private const string CHARSETPARAMETER = "charset";
+
         public string Handle(ClientAppletRequest request)
         {
             log.Debug("Handle() start");
@@ -33,8 +36,8 @@
                     string clientPkcs7 = facade.GetInfoItem(Constants.QSPARAMNAME_PKCS7);
                     AuthenticateClientResult signer = new AuthenticateClientResult();
                     facade.PopulateCertificateInfo(signer, clientPkcs7);
-                    // Text is kept readable in the SDO; other data goes in as base64.
-                    string sdoData = data.MimeType != null && data.MimeType.StartsWith("text/") ? Encoding.Default.GetString(data.Contract) : Convert.ToBase64String(data.Contract);
+                    // Text is kept readable in the SDO, decoded with the charset its MIME type names; other data goes in as base64.
+                    string sdoData = data.MimeType != null && data.MimeType.StartsWith("text/") ? DecodeText(data.Contract, data.MimeType) : Convert.ToBase64String(data.Contract);
 
                     VerifySignatureResult result = new VerifySignatureResult();
                     result.SdoXml = facade.CreateSdo(sdoData, data.MimeType, data.DataDescription, facade.GetInfoItem(SERVERPKCS7), facade.GetInfoItem(SERVEROCSP), clientPkcs7, facade.GetInfoItem(CLIENTOCSP));
@@ -55,5 +58,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a text contract with the charset of its MIME type, skipping a leading byte order mark.
+        /// Without a charset, or with one that is unknown, the default encoding is used.
+        /// </summary>
+        private static string DecodeText(byte[] contract, string mimeType)
+        {
+            string charset = GetCharset(mimeType);
+            Encoding encoding = null;
+            if (charset != null)
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    log.Warn("Unknown charset '" + charset + "' in mime type '" + mimeType + "', using default encoding");
+                }
+            }
+            if (encoding == null)
+            {
+                return Encoding.Default.GetString(contract);
+            }
+            byte[] preamble = encoding.GetPreamble();
+            int offset = StartsWith(contract, preamble) ? preamble.Length : 0;
+            return encoding.GetString(contract, offset, contract.Length - offset);
+        }
+
+        private static string GetCharset(string mimeType)
+        {
+            string[] parts = mimeType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), CHARSETPARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = pair[1].Trim().Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (prefix.Length == 0 || data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
